The second and third forms of the admin course application, AdminApplyCourseRequest2 and AdminApplyCourseRequest3, each spell out the same course fields and tags in full, although the third differs only by carrying CurrencyType. Anyone who changes a shared field or its tag has to do it twice, and a missed copy makes the two forms disagree silently on the wire. The common fields should be declared in one place. Both forms must keep their names, class tags, property names, field tags and typed Convert, and neither should become a kind of the other.

AdminApplyCourseRequest2 declares thirteen properties, from AdminId to AuthorizedGroupIds, each bound to a tag by an attribute. AdminApplyCourseRequest3 says in its own comment that it carries every field of the second form plus CurrencyType. So the relation between the two is already known and written down, but only in prose. Nothing in the code holds the two lists together, and the comment stays true only as long as whoever touches one class remembers the other.

That matters more here than in an ordinary data class, because the attributes are the protocol. If someone corrects a tag in one form and not the other, both still compile, and the mismatch shows only when a receiver finds a field empty. The teacher id is the obvious trap: in both forms TeacherId goes under the UserId tag, not under a tag of its own name, and that choice is currently made twice. A tidy-minded change to one copy would split them.

The shortest route is to let the third form derive from the second and add CurrencyType. I decide against it. It would make every AdminApplyCourseRequest3 also an AdminApplyCourseRequest2, so any type test or overload that takes the second form would start to accept the third. Today both derive from ClientRequestMessage and are unrelated to each other. I would rather keep them as siblings than have to prove that no handler depends on the distinction.

So I put the shared fields in an abstract class, AdminApplyCourseRequestBase, which derives from ClientRequestMessage, and let both forms derive from that. The third form's existing body is the natural place for it, since it comes first and its property comments apply equally to both. The third form then shrinks to CurrencyType and its Convert, and the second to its Convert alone. The abstract class gets no MessageClass, because it is never sent, and being abstract it cannot be created by mistake.

The first form, AdminApplyCourseRequest, stays out of this. The comment on TeacherId records that the first form uses the TeacherId tag instead of UserId, so it cannot take that property from the same base without changing what it sends. Pulling out a second, smaller layer for whatever else it shares would add a level of inheritance for a form that differs on purpose. The new class comment therefore says that it serves the second and third forms only, since the word Base in the name could suggest more.

For the wire the result should be identical. Take a third-form request with Name "Suturing", TeacherId "t1", AuthorizedUserIds holding "u1" and "u2", and some CurrencyType. Today "t1" goes under UserId, the two ids go as UserId items inside the UserIds container, and CurrencyType goes under its own tag. With the shared base the attributes on those properties are the same, so the same values sit under the same tags. A second-form request with the same values still has no CurrencyType at all.

What does move is where the properties are declared. Asking AdminApplyCourseRequest2 by reflection for only its own declared properties gives thirteen today and none afterwards, while a normal public property lookup still finds all thirteen through the base. The mapper probably uses the normal kind, because these requests already rest on ClientRequestMessage as a base and whatever members it contributes have to be found somehow. I still want to confirm that in the conversion code, since it is the one assumption that the whole change leans on.

Two related points deserve the same look. Reflection may list CurrencyType before the inherited fields, where it now comes last among the third form's own; in a dictionary keyed by tag the order probably does not matter, but anything that compares raw serialized bytes would notice. And if some startup code collects message classes by their MessageClass attribute, it has to pass over a class without one. An untagged intermediate class is probably nothing new to it, but that too has to be checked.

For source-level users nothing changes. Object initializers set inherited properties just as they set declared ones, and the admin client's login code builds AdminLoginRequest, which is not involved. Each Convert keeps its new modifier, its return type and its type argument, so naming AdminApplyCourseRequest3 at the call site still gives that type. The comments need care as well: the opening description says that each class declares its own tag, which an untagged abstract class would make false, so it has to speak of concrete classes. The notes on the second and third form move from the Name property to the classes they describe.

A test should pin the contract and not the hierarchy. I would fill every property of each form with a distinct value, including two entries in both id lists, send it through its message form and back through its own Convert, and compare all the values. It should also check that the teacher id is found under UserId in both forms, that each form still reports its own class tag, and that a third-form object is not an instance of the second form, so that nobody later collapses the siblings into a chain unawares.

@@ -1,7 +1,7 @@
 /*
  * Defines the admin-side messages of a tagged dictionary protocol: resend requests, storage server
  * and patient data, admin and user login and logoff, user record searches, and course training
- * requests and replies. Each class declares its own tag through MessageClass. Each property is
+ * requests and replies. Each concrete class declares its tag by MessageClass. Each property is
  * bound to a field tag through MessageMember, or through MessageListMember, which takes one tag
  * for the whole list and one tag for each item. Every Convert hides the base method with new and
  * passes the generic Message to DictionaryMessage.ConvertToMessage for its own type. Static
@@ -464,18 +464,15 @@
 
     /// <summary>
     /// 管理员申请新的课程
-    /// </summary>
-    [MessageClass(AdminTagId.AdminApplyCourseRequest3)]
-    class AdminApplyCourseRequest3 : ClientRequestMessage
+    /// Fields shared by the second and third forms only; it has no class tag because it is never
+    /// sent itself.
+    /// </summary>
+    abstract class AdminApplyCourseRequestBase : ClientRequestMessage
     {
         //申请课程的管理员
         [MessageMember(AdminTagId.AdminId)]
         public string AdminId { get; set; }
 
-        /// <summary>
-        /// Third form of the course application: it carries every field of AdminApplyCourseRequest2
-        /// plus CurrencyType.
-        /// </summary>
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
 
@@ -499,7 +496,7 @@
         public DateTime Deadline { get; set; }
 
         /// <summary>
-        /// In this form TeacherId travels under the UserId tag, which is also the item tag of the
+        /// In both forms TeacherId travels under the UserId tag, which is also the item tag of the
         /// AuthorizedUserIds list; the first form, AdminApplyCourseRequest, uses the TeacherId tag
         /// instead.
         /// </summary>
@@ -524,7 +521,15 @@
 
         [MessageListMember(AdminTagId.UserGroupIds, AdminTagId.UserGroupId)]
         public IReadOnlyList<string> AuthorizedGroupIds { get; set; }
-
+    }
+
+    /// <summary>
+    /// Third form of the course application: it carries every field of AdminApplyCourseRequest2
+    /// plus CurrencyType.
+    /// </summary>
+    [MessageClass(AdminTagId.AdminApplyCourseRequest3)]
+    class AdminApplyCourseRequest3 : AdminApplyCourseRequestBase
+    {
         /// <summary>
         /// CurrencyType comes from the OrderForms namespace and goes with Price; the second form
         /// has no such field.
@@ -540,17 +545,32 @@
 
     /// <summary>
     /// 管理员申请新的课程
+    /// Second form of the application: the fields of the third form minus CurrencyType.
     /// </summary>
     [MessageClass(AdminTagId.AdminApplyCourseRequest2)]
-    class AdminApplyCourseRequest2 : ClientRequestMessage
+    class AdminApplyCourseRequest2 : AdminApplyCourseRequestBase
+    {
+        /// <summary>
+        /// Each of the three forms has its own class tag and Convert, so a message is converted
+        /// only by the class whose tag it carries.
+        /// </summary>
+        public static new AdminApplyCourseRequest2 Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AdminApplyCourseRequest2>(message);
+        }
+	}
+
+    /// <summary>
+    /// First form: no Availability, no authorized lists and no CurrencyType, and the teacher id has
+    /// a tag of its own.
+    /// </summary>
+    [MessageClass(AdminTagId.AdminApplyCourseRequest)]
+    class AdminApplyCourseRequest : ClientRequestMessage
     {
         //申请课程的管理员
         [MessageMember(AdminTagId.AdminId)]
         public string AdminId { get; set; }
 
-        /// <summary>
-        /// Second form of the application: the fields of the third form minus CurrencyType.
-        /// </summary>
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
 
@@ -570,14 +590,102 @@
         public DateTime Deadline { get; set; }
 
         /// <summary>
-        /// As in the third form, the teacher id goes under UserId rather than TeacherId.
-        /// </summary>
+        /// Here the teacher id is under the TeacherId tag, while in the other two forms it sits
+        /// under UserId, so both sides must use the same form.
+        /// </summary>
+        [MessageMember(AdminTagId.TeacherId)]
+        public string TeacherId { get; set; }
+
+        [MessageMember(AdminTagId.Poster)]
+        public string CoverToken { get; set; }
+
+        [MessageMember(AdminTagId.TeacherName)]
+        public string TeacherName { get; set; }
+
+        public static new AdminApplyCourseRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AdminApplyCourseRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Reply that carries only the id of the newly created course.
+    /// </summary>
+    [MessageClass(AdminTagId.AdminApplyCourseSuccess)]
+    class AdminApplyCourseSuccess : DictionaryMessage
+    {
+        [MessageMember(AdminTagId.CourseId)]
+        public string CourseId { get; set; }
+
+        public static new AdminApplyCourseSuccess Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AdminApplyCourseSuccess>(message);
+        }
+    }
+    
+    /// <summary>
+    /// 管理员 完成课程，取消课程
+    /// </summary>
+    [MessageClass(AdminTagId.AdminChangeApplyStateRequest)]
+    class AdminChangeApplyStateRequest:ClientRequestMessage
+    {
+        /// <summary>
+        /// CourseId selects the course whose state ApplyState sets.
+        /// </summary>
+        [MessageMember(AdminTagId.CourseId)]
+        public string CourseId { get; set; }
+        /// <summary>
+        /// 改变后的状态
+        /// </summary>
+        [MessageMember(AdminTagId.ApplyState)]
+        public ApplyState ApplyState { get; set; }
+
+        public static new AdminChangeApplyStateRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AdminChangeApplyStateRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// 修改课程信息
+    /// </summary>
+    [MessageClass(AdminTagId.AdminChangeCourseInfoRequest3)]
+    class AdminChangeCourseInfoRequest3:ClientRequestMessage
+    {
+        /// <summary>
+        /// Unlike the apply requests, the change requests begin with an Id that names the course
+        /// being edited.
+        /// </summary>
+        [MessageMember(AdminTagId.Id)]
+        public string Id { get; set; }
+
+        [MessageMember(AdminTagId.Name)]
+        public string Name { get; set; }
+
+        [MessageMember(AdminTagId.Information)]
+        public string Information { get; set; }
+
+        [MessageMember(AdminTagId.Price)]
+        public float Price { get; set; }
+
+        [MessageMember(AdminTagId.StarTime)]
+        public DateTime StarTime { get; set; }
+
+        [MessageMember(AdminTagId.Duration)]
+        public int Duration { get; set; }
+
+        [MessageMember(AdminTagId.Deadline)]
+        public DateTime Deadline { get; set; }
+
         [MessageMember(AdminTagId.UserId)]
         public string TeacherId { get; set; }
 
         [MessageMember(AdminTagId.Poster)]
         public string CoverToken { get; set; }
 
+        [MessageMember(AdminTagId.AdminId)]
+        public string AdminId { get; set; }
+
         [MessageMember(AdminTagId.TeacherName)]
         public string TeacherName { get; set; }
 
@@ -591,215 +699,67 @@
         public IReadOnlyList<string> AuthorizedGroupIds { get; set; }
 
         /// <summary>
-        /// Each of the three forms has its own class tag and Convert, so a message is converted
-        /// only by the class whose tag it carries.
-        /// </summary>
-        public static new AdminApplyCourseRequest2 Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AdminApplyCourseRequest2>(message);
-        }
-	}
-
-    /// <summary>
-    /// First form: no Availability, no authorized lists and no CurrencyType, and the teacher id has
-    /// a tag of its own.
-    /// </summary>
-    [MessageClass(AdminTagId.AdminApplyCourseRequest)]
-    class AdminApplyCourseRequest : ClientRequestMessage
-    {
-        //申请课程的管理员
+        /// As in AdminApplyCourseRequest3, CurrencyType is sent along with Price.
+        /// </summary>
+        [MessageMember(AdminTagId.CurrencyType)]
+        public Infrastructures.OrderForms.CurrencyType CurrencyType { get; set; }
+
+        public static new AdminChangeCourseInfoRequest3 Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AdminChangeCourseInfoRequest3>(message);
+        }
+    }
+
+    /// <summary>
+    /// Second change form: it keeps AuthorizedUserIds but has no AuthorizedGroupIds and no
+    /// CurrencyType.
+    /// </summary>
+    [MessageClass(AdminTagId.AdminChangeCourseInfoRequest2)]
+    class AdminChangeCourseInfoRequest2 : ClientRequestMessage
+    {
+        [MessageMember(AdminTagId.Id)]
+        public string Id { get; set; }
+
+        [MessageMember(AdminTagId.Name)]
+        public string Name { get; set; }
+
+        [MessageMember(AdminTagId.Information)]
+        public string Information { get; set; }
+
+        [MessageMember(AdminTagId.Price)]
+        public float Price { get; set; }
+
+        [MessageMember(AdminTagId.StarTime)]
+        public DateTime StarTime { get; set; }
+
+        [MessageMember(AdminTagId.Duration)]
+        public int Duration { get; set; }
+
+        [MessageMember(AdminTagId.Deadline)]
+        public DateTime Deadline { get; set; }
+
+        [MessageMember(AdminTagId.UserId)]
+        public string TeacherId { get; set; }
+
+        [MessageMember(AdminTagId.Poster)]
+        public string CoverToken { get; set; }
+
         [MessageMember(AdminTagId.AdminId)]
         public string AdminId { get; set; }
 
-        [MessageMember(AdminTagId.Name)]
-        public string Name { get; set; }
-
-        [MessageMember(AdminTagId.Information)]
-        public string Information { get; set; }
-
-        [MessageMember(AdminTagId.Price)]
-        public float Price { get; set; }
-
-        [MessageMember(AdminTagId.StarTime)]
-        public DateTime StarTime { get; set; }
-
-        [MessageMember(AdminTagId.Duration)]
-        public int Duration { get; set; }
-
-        [MessageMember(AdminTagId.Deadline)]
-        public DateTime Deadline { get; set; }
-
-        /// <summary>
-        /// Here the teacher id is under the TeacherId tag, while in the other two forms it sits
-        /// under UserId, so both sides must use the same form.
-        /// </summary>
-        [MessageMember(AdminTagId.TeacherId)]
-        public string TeacherId { get; set; }
-
-        [MessageMember(AdminTagId.Poster)]
-        public string CoverToken { get; set; }
-
         [MessageMember(AdminTagId.TeacherName)]
         public string TeacherName { get; set; }
 
-        public static new AdminApplyCourseRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AdminApplyCourseRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Reply that carries only the id of the newly created course.
-    /// </summary>
-    [MessageClass(AdminTagId.AdminApplyCourseSuccess)]
-    class AdminApplyCourseSuccess : DictionaryMessage
-    {
-        [MessageMember(AdminTagId.CourseId)]
-        public string CourseId { get; set; }
-
-        public static new AdminApplyCourseSuccess Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AdminApplyCourseSuccess>(message);
-        }
-    }
-    
-    /// <summary>
-    /// 管理员 完成课程，取消课程
-    /// </summary>
-    [MessageClass(AdminTagId.AdminChangeApplyStateRequest)]
-    class AdminChangeApplyStateRequest:ClientRequestMessage
-    {
-        /// <summary>
-        /// CourseId selects the course whose state ApplyState sets.
-        /// </summary>
-        [MessageMember(AdminTagId.CourseId)]
-        public string CourseId { get; set; }
-        /// <summary>
-        /// 改变后的状态
-        /// </summary>
-        [MessageMember(AdminTagId.ApplyState)]
-        public ApplyState ApplyState { get; set; }
-
-        public static new AdminChangeApplyStateRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AdminChangeApplyStateRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// 修改课程信息
-    /// </summary>
-    [MessageClass(AdminTagId.AdminChangeCourseInfoRequest3)]
-    class AdminChangeCourseInfoRequest3:ClientRequestMessage
-    {
-        /// <summary>
-        /// Unlike the apply requests, the change requests begin with an Id that names the course
-        /// being edited.
-        /// </summary>
-        [MessageMember(AdminTagId.Id)]
-        public string Id { get; set; }
-
-        [MessageMember(AdminTagId.Name)]
-        public string Name { get; set; }
-
-        [MessageMember(AdminTagId.Information)]
-        public string Information { get; set; }
-
-        [MessageMember(AdminTagId.Price)]
-        public float Price { get; set; }
-
-        [MessageMember(AdminTagId.StarTime)]
-        public DateTime StarTime { get; set; }
-
-        [MessageMember(AdminTagId.Duration)]
-        public int Duration { get; set; }
-
-        [MessageMember(AdminTagId.Deadline)]
-        public DateTime Deadline { get; set; }
-
-        [MessageMember(AdminTagId.UserId)]
-        public string TeacherId { get; set; }
-
-        [MessageMember(AdminTagId.Poster)]
-        public string CoverToken { get; set; }
-
-        [MessageMember(AdminTagId.AdminId)]
-        public string AdminId { get; set; }
-
-        [MessageMember(AdminTagId.TeacherName)]
-        public string TeacherName { get; set; }
-
         [MessageMember(AdminTagId.Availability)]
         public CourseAvailability Availability { get; set; }
 
+        /// <summary>
+        /// Through this form only user ids can be authorized; group ids need
+        /// AdminChangeCourseInfoRequest3.
+        /// </summary>
         [MessageListMember(AdminTagId.UserIds, AdminTagId.UserId)]
         public IReadOnlyList<string> AuthorizedUserIds { get; set; }
 
-        [MessageListMember(AdminTagId.UserGroupIds, AdminTagId.UserGroupId)]
-        public IReadOnlyList<string> AuthorizedGroupIds { get; set; }
-
-        /// <summary>
-        /// As in AdminApplyCourseRequest3, CurrencyType is sent along with Price.
-        /// </summary>
-        [MessageMember(AdminTagId.CurrencyType)]
-        public Infrastructures.OrderForms.CurrencyType CurrencyType { get; set; }
-
-        public static new AdminChangeCourseInfoRequest3 Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AdminChangeCourseInfoRequest3>(message);
-        }
-    }
-
-    /// <summary>
-    /// Second change form: it keeps AuthorizedUserIds but has no AuthorizedGroupIds and no
-    /// CurrencyType.
-    /// </summary>
-    [MessageClass(AdminTagId.AdminChangeCourseInfoRequest2)]
-    class AdminChangeCourseInfoRequest2 : ClientRequestMessage
-    {
-        [MessageMember(AdminTagId.Id)]
-        public string Id { get; set; }
-
-        [MessageMember(AdminTagId.Name)]
-        public string Name { get; set; }
-
-        [MessageMember(AdminTagId.Information)]
-        public string Information { get; set; }
-
-        [MessageMember(AdminTagId.Price)]
-        public float Price { get; set; }
-
-        [MessageMember(AdminTagId.StarTime)]
-        public DateTime StarTime { get; set; }
-
-        [MessageMember(AdminTagId.Duration)]
-        public int Duration { get; set; }
-
-        [MessageMember(AdminTagId.Deadline)]
-        public DateTime Deadline { get; set; }
-
-        [MessageMember(AdminTagId.UserId)]
-        public string TeacherId { get; set; }
-
-        [MessageMember(AdminTagId.Poster)]
-        public string CoverToken { get; set; }
-
-        [MessageMember(AdminTagId.AdminId)]
-        public string AdminId { get; set; }
-
-        [MessageMember(AdminTagId.TeacherName)]
-        public string TeacherName { get; set; }
-
-        [MessageMember(AdminTagId.Availability)]
-        public CourseAvailability Availability { get; set; }
-
-        /// <summary>
-        /// Through this form only user ids can be authorized; group ids need
-        /// AdminChangeCourseInfoRequest3.
-        /// </summary>
-        [MessageListMember(AdminTagId.UserIds, AdminTagId.UserId)]
-        public IReadOnlyList<string> AuthorizedUserIds { get; set; }
-
         public static new AdminChangeCourseInfoRequest2 Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<AdminChangeCourseInfoRequest2>(message);
